Grenades, landmines, C4 and bazooka shots hurt the player by a fixed rule. Outside the bazooka, the rule is maximum hit points divided by distance. A bazooka takes half of maximum hit points. No per-explosive setting tunes this, and damageMultiplier only scales damage to enemies. Designers want to set how hard each explosive hits the player from the Inspector or from a spawner, without touching the code. With no changes, today's amounts must stay the same.

The player is handled in the FPSPlayer branch of the damage pass, and it takes one hit per explosion because of oncePlayerDam. The amount comes from two hard-coded expressions. For a bazooka it is maximumHitPoints * 0.5f. For everything else it is maximumHitPoints * 1f / distance, with distance clamped to at least 1. The only tuning field, damageMultiplier, is used only in the enemy branches for suicide bombers and enemy grenades. The enemy grenade spawner sets damageMultiplier, but that value never reaches the player. So a softer or deadlier variant for the player means editing the script.

I want two public fields next to damageMultiplier. The first is playerDamageMultiplier, defaulting to 1, which scales whatever the player would take. The second is bazookaPlayerDamageFraction, defaulting to 0.5, which replaces the literal half. I thought about reusing damageMultiplier for the player as well. That would change current results: an enemy grenade with a multiplier of 30 would suddenly hit the player thirty times as hard. Keeping a separate multiplier leaves every existing prefab and spawner as it is.

Inside the branch I compute the amount into a local first and then apply the multiplier once, so both the bazooka and distance cases get it. The call now reads maximumHitPoints from fpsPlayer instead of fetching the FPSPlayer component again. This is the same component, so the value does not change. If the final amount is zero or less, I skip ApplyDamage. A multiplier of 0 then really makes the explosion harmless, rather than possibly triggering hurt feedback for nothing. oncePlayerDam is still cleared either way, so the player is still evaluated only once per explosion. With the defaults the damage is always positive, so that skip never happens today. The comment about bazooka damage must now mention the fraction. The worked example in the distance comment stays true with the defaults.

Examples for a player with 100 maximum hit points at 4 m from a grenade. Today they take 100 / 4 = 25. With the new lines and defaults they still take 25. With playerDamageMultiplier set to 0.5 they take 12.5. A bazooka today deals 50. With defaults it still deals 50. With bazookaPlayerDamageFraction 0.25 and multiplier 2 it deals 100 * 0.25 * 2 = 50. With multiplier 0 no damage is applied.

A test should cover four cases. With default fields, a detonation next to the player gives the same amount as before for both a grenade and a bazooka. A multiplier of 0.5 halves the player's damage. A multiplier of 0 leaves hit points untouched while the explosion still runs its course to broken. The existing enemy-grenade test that checks damageMultiplier should be unaffected, since enemy damage still reads only that field.

@@ -46,6 +46,16 @@
 	public float power = 50f;
 	public float radius = 15f;
 	public float damageMultiplier = 1.0f;
+	/// <summary>
+	/// Scales the damage the player takes from this explosion; 1 keeps the distance-based or
+	/// bazooka amount unchanged, 0 makes the explosion harmless to the player.
+	/// </summary>
+	public float playerDamageMultiplier = 1.0f;
+	/// <summary>
+	/// Share of the player's maximum hit points that a bazooka hit deals, before
+	/// playerDamageMultiplier is applied.
+	/// </summary>
+	public float bazookaPlayerDamageFraction = 0.5f;
 
 	/// <summary>
 	/// Limits the player to one hit per explosion even though the damage pass repeats every step.
@@ -175,13 +185,21 @@
                                     if (distance < 1)
                                         distance = 1;
 
-                                    // Bazooka damage ignores distance: always half of maximum hit
+                                    float playerDamage;
+                                    // Bazooka damage ignores distance: always
+                                    // bazookaPlayerDamageFraction (half by default) of maximum hit
                                     // points.
                                     if (isBazooka) {
-                                        fpsPlayer.ApplyDamage(col.GetComponent<FPSPlayer>().maximumHitPoints * 0.5f, false);
+                                        playerDamage = fpsPlayer.maximumHitPoints * bazookaPlayerDamageFraction;
                                     }
                                     else {
-                                        fpsPlayer.ApplyDamage(col.GetComponent<FPSPlayer>().maximumHitPoints * 1f / distance, false);
+                                        playerDamage = fpsPlayer.maximumHitPoints * 1f / distance;
+                                    }
+                                    playerDamage *= playerDamageMultiplier;
+
+                                    // A multiplier of 0 skips the hit entirely.
+                                    if (playerDamage > 0) {
+                                        fpsPlayer.ApplyDamage(playerDamage, false);
                                     }
 
                                     oncePlayerDam = false;
